The event log parser only keeps a case together when all of its rows sit next to each other in the query result. As soon as the case id changes it opens a new case, so a result that lists case A, then B, then A again gives two separate cases with the same id, and A's events are split between them. Callers whose queries are not ordered by case id need a way to have such scattered rows collected into the one case. Existing callers must keep today's behaviour unless they ask for the grouping.

Today `Parse` walks the rows of the `DataTable` in order and keeps a single `caseId` string holding the lowercased id of the previous row. Whenever the current row's lowercased case id differs from it, a fresh `DataSelection.Case` is built and appended to `cases`, and its attributes come from that row. The existing comment states the consequence plainly: ids A, A, B, A give three cases. The parser has no memory of cases it opened earlier, only of the one immediately before.

That is fine when the SQL behind the cell orders by case id, and the header comment of the file even makes it a precondition. But the parser cannot check that, and an unordered result quietly produces a log with duplicate case ids, each duplicate holding only part of the trace. For process mining that is worse than an error: the traces look valid, just shorter, and the variants computed from them are wrong.

What I want is an opt-in mode in which a row whose case id was seen before goes back to that earlier case. I make it opt-in rather than the new default because the present behaviour is documented and some caller may rely on it, for example when the same id legitimately appears in separate runs. The one known construction site creates the parser with three arguments, metadata, formatter and classifier alias, so I add the switch as a fourth constructor parameter with a default of `false`. That call keeps compiling and keeps today's results, and a caller that wants grouping passes `true`. The value is stored in a private property next to `ClassifierAlias`, matching how the other constructor arguments are kept.

The obvious alternative the code suggests is to sort the `DataTable` by the case id column before the loop. I reject it for two reasons: it would reorder events inside a case whenever the sort is not stable with respect to the original order, and it would compare ids the way the table compares them rather than the lowercased way `Parse` does. A dictionary keyed by the same lowercased string the loop already computes keeps event order exactly as the rows give it and uses exactly the same notion of identity.

So `Parse` gains a `casesById` dictionary from lowercased id to the case object. Inside the existing "id changed" branch, when grouping is on and the dictionary already has the id, `currentCase` is simply pointed back at that earlier case; nothing is added to `cases` and no attributes are read. Otherwise a case is created exactly as now, appended to `cases`, and recorded in the dictionary. Recording happens in both modes; with grouping off the indexer just overwrites the entry for a repeated id, which is harmless because it is never read in that mode.

The case creation itself moves into a small private helper taking the id, the row, the case attribute aliases and the case id column alias. The body is the same loop as before, including the skip of the case id column, so attribute values for a new case are produced exactly as they are today. Pulling it out keeps the branch readable now that it has two arms.

A worked example: rows with case ids A, A, B, A and event ids 1, 2, 3, 4. With the present lines, and with the new lines in default mode, `cases` holds three entries with ids "a", "b", "a", holding events 1 and 2, event 3, and event 4 respectively. With grouping on it holds two entries, "a" with events 1, 2 and 4 in that order and "b" with event 3. Case order follows the first appearance of each id, which is also what the ordered case produces.

Case ids are still lowercased before comparison, so "A" and "a" land in the same case in both modes; the dictionary uses the lowercased value, so grouping does not introduce a second notion of equality. Case attributes come from the first row of a case; in grouping mode a later, non-adjacent row with different case attribute values does not change them. That matches the documented rule that case attributes come from the first row of each case, and I say it in a comment at the reuse point.

The remark that `currentCase` is never null stays true: the first row still always enters the changed-id branch because `caseId` starts null, and both arms of the new inner condition assign `currentCase`. Event attribute conversion and `SetSemantics` are untouched.

Two comments become false or incomplete and need mending: the file header, which says rows of one case must be adjacent, now has to say that this holds only by default and describe the grouping mode; and the inline comment with the A, A, B, A example now gives both outcomes.

A test should pin down the example above in both modes: three cases without the flag, two with it, event order 1, 2, 4 inside the grouped case, and case attributes taken from the first row. A second case worth pinning is mixed-case ids "A" then "b" then "a" with grouping on, which should yield two cases. A third check is that an already ordered table gives identical logs whichever way the switch is set.

@@ -1,7 +1,9 @@
 /*
  * Turns the rows of a cell's query result into an EventLog of cases and their events. Rows are
- * read in order, and a new case starts whenever the case id column changes, so rows of one case
- * must be adjacent. Case attributes come from the first row of each case. Event attribute values
+ * read in order, and by default a new case starts whenever the case id column changes, so rows of
+ * one case must be adjacent. When the parser is created with groupNonAdjacentRows set, a row that
+ * returns to a case id seen earlier is added to that earlier case instead, so the query result
+ * does not need to be ordered by case id. Case attributes come from the first row of each case. Event attribute values
  * are converted to the attribute's declared type when one is given. The metadata's semantics are
  * copied into the log at the end.
  */
@@ -23,11 +25,14 @@
 
     private String ClassifierAlias { get; set; }
 
-    public EventLogParser(MetadataContainer metadata, DatabaseFormatter formatter, String classifierAlias)
+    private bool GroupNonAdjacentRows { get; set; }
+
+    public EventLogParser(MetadataContainer metadata, DatabaseFormatter formatter, String classifierAlias, bool groupNonAdjacentRows = false)
     {
       this.Metadata = metadata;
       this.Formatter = formatter;
       this.ClassifierAlias = classifierAlias;
+      this.GroupNonAdjacentRows = groupNonAdjacentRows;
     }
 
     public EventLog Parse(DataTable dataTable, Dictionary<string, IAttribute> caseAttributeAliases, Dictionary<string, IAttribute> eventAttributeAliases)
@@ -37,6 +42,7 @@
       string caseId = null;
       DataSelection.Case currentCase = null;
       List<DataSelection.Case> cases = new List<DataSelection.Case>();
+      Dictionary<string, DataSelection.Case> casesById = new Dictionary<string, DataSelection.Case>();
 
       // column aliases
       string caseIdColumnAlias = this.Formatter.FormatAlias(this.Metadata.Cube.EventTable.Name, this.Metadata.Cube.EventTable.CaseId);
@@ -47,20 +53,23 @@
         e = new DataSelection.Event();
 
         // Ids are compared in lower case, and caseId starts null, so the first row always opens a
-        // case. Ids A, A, B, A give three cases, and "A" and "a" would count as one id.
+        // case. By default ids A, A, B, A give three cases; with GroupNonAdjacentRows they give two,
+        // the last row joining the first case. "A" and "a" would count as one id either way.
         if (caseId != row[caseIdColumnAlias].ToString().ToLower())
         {
           caseId = row[caseIdColumnAlias].ToString().ToLower();
 
-          currentCase = new DataSelection.Case() { Id = caseId };
-          cases.Add(currentCase);
-          foreach (String key in caseAttributeAliases.Keys)
+          DataSelection.Case earlierCase;
+          if (this.GroupNonAdjacentRows && casesById.TryGetValue(caseId, out earlierCase))
           {
-            // The case id column is skipped because its value is already stored as the case Id.
-            if (key.ToLower() != caseIdColumnAlias.ToLower())
-            {
-              currentCase.Attributes.Add(caseAttributeAliases[key], row[key].ToString());
-            }
+            // The case was opened by an earlier row; its attributes stay as that row gave them.
+            currentCase = earlierCase;
+          }
+          else
+          {
+            currentCase = CreateCase(caseId, row, caseAttributeAliases, caseIdColumnAlias);
+            cases.Add(currentCase);
+            casesById[caseId] = currentCase;
           }
         }
 
@@ -93,6 +102,20 @@
       return eventLog;
     }
 
+    private DataSelection.Case CreateCase(string caseId, DataRow row, Dictionary<string, IAttribute> caseAttributeAliases, string caseIdColumnAlias)
+    {
+      DataSelection.Case newCase = new DataSelection.Case() { Id = caseId };
+      foreach (String key in caseAttributeAliases.Keys)
+      {
+        // The case id column is skipped because its value is already stored as the case Id.
+        if (key.ToLower() != caseIdColumnAlias.ToLower())
+        {
+          newCase.Attributes.Add(caseAttributeAliases[key], row[key].ToString());
+        }
+      }
+      return newCase;
+    }
+
     private void SetSemantics(EventLog eventLog)
     {
       foreach (Tuple<IConcept, IAttribute> concept in this.Metadata.Semantics)
